A pick detail record carries three lot dates, but an unrecorded date just reads as DateTime.MinValue. Every reader has to know that, and anyone comparing the expiry date with today gets "expired" for a lot that has no expiry date at all. Let the record itself say whether each of its three lot dates is recorded, whether the lot has expired on a day the caller supplies, and how many whole days remain. A lot is still good on its expiry day, and one without an expiry date never counts as expired. Stored values and the serialized form must stay as they are.

The record holds LotProduceDate, LotExpiryDate and LotReceiptDate as plain DateTime values, and each property only stores and returns its field. DateTime is a value type, so none of them can be null. A date nobody fills in reads as DateTime.MinValue, and the comment above the fields leaves it to callers to test for that. The convention is documented, but nothing in the type helps anyone follow it.

The expiry date is where this hurts most. The natural check is to ask whether LotExpiryDate is earlier than today, and for a record with no expiry date that is always true, because 0001-01-01 is earlier than any real day. Goods without a shelf life would look expired, and someone on a handheld could be told not to pick perfectly good stock. The mistake is quiet: no exception is thrown and the answer looks reasonable.

The receipt date has a related trap. The comment on the date fields says the positional constructor never sets LotReceiptDate, so a record built that way has no receipt date until somebody assigns one. The outbound logic that fills records through the setters copies the produce and expiry dates from the lot attributes, so whether those hold real dates depends on the lot. All three dates therefore deserve the same simple question: is this recorded or not?

I could make the three properties nullable, which would express absence honestly. That changes the type of existing public members and the shape of the serialized contract, so code that reads these properties as DateTime would stop compiling and clients would face a different schema. The unset value has to keep reading as DateTime.MinValue. I want new members beside the old ones and no change to what the old ones return.

So each date gets a read-only Boolean: HasLotProduceDate, HasLotExpiryDate and HasLotReceiptDate. Each compares its own field with DateTime.MinValue, exactly the test the existing comment describes. For the expiry there are two methods, GetLotDaysToExpiry and IsLotExpired, both taking the day to check against. I prefer a parameter to reading the clock inside the record, because the handheld, the server and the warehouse may not agree on what today is, and a fixed argument also makes the answer testable.

GetLotDaysToExpiry returns a nullable Int32. Any plain number used for "no expiry date" would recreate the very problem I am trying to remove, since somebody would eventually compare it with zero. Null forces the caller to deal with the missing date. IsLotExpired is built on top of it: there must be a day count and it must be negative. Keeping the rule in one calculation means the two answers cannot drift apart.

The remaining choice is what happens on the expiry day itself. I count the lot as good through that day and expired from the next one, and I compare calendar days by taking Date on both sides. Without that, an expiry stored at midnight would make the lot expire at the first minute of its last day, and the result would depend on when the picker pressed the button. An owner who wants a stricter rule can still use the day count and ask for a minimum number of days left.

Take a record whose LotExpiryDate is 2024-06-30 at midnight, checked on 2024-06-30 at 14:20. Today a plain less-than comparison against that moment says the lot is expired. With the new members GetLotDaysToExpiry gives 0 and IsLotExpired gives false. Checked on 2024-07-01, the day count is -1 and IsLotExpired gives true, at any hour of that day.

Now take a record where the expiry date is never assigned, checked on 2024-07-01. At present LotExpiryDate reads 0001-01-01, so the plain comparison says expired, and subtracting the dates gives -739067 days. With the new members HasLotExpiryDate is false, GetLotDaysToExpiry is null and IsLotExpired is false. LotExpiryDate itself still reads 0001-01-01, so a caller already testing for DateTime.MinValue gets the same answer as before.

Serialization needs care, because this is a data contract. Members take part only when marked with [DataMember], so I leave that attribute off everything new and the serialized form keeps its present members. The consequence is that a client working from a generated proxy does not receive these helpers; only code using this type directly does. If some code walks the public properties by reflection, it will now meet three that have no setter, and that still has to be checked, though an ordinary data contract serializer ignores them. Several comments also become false: the header says nothing is computed and no member depends on another, the date comment leaves the test to callers, and the property comment says every public property is a [DataMember] pass-through. Each of these has to distinguish the stored members from the computed ones.

There is a limit I accept. Only DateTime.MinValue means unrecorded here, because that is the convention the type already states. If the database stores some other placeholder for a missing expiry, such as an early date in 1900, the record will treat it as a real date and call the lot expired. That is probably best translated where the record is filled, and I do not want to guess at such placeholders inside the type. The new members also only report: they neither block a pick nor touch Status.

A test should pin the boundary first: the day before expiry gives 1 and not expired, the expiry day gives 0 and not expired even late in the evening, and the day after gives -1 and expired. It should then check that a fresh record answers false for all three presence questions, null for the day count and false for expired, and that assigning each date turns only its own answer to true. Finally, serializing a record with the expiry date set should produce none of the new names, and reading it back should give the same answers, since they are worked out from the stored date every time.

@@ -1,11 +1,13 @@
 /*
  * Holds one pick detail record as a serializable data contract. Each private field is exposed
  * through a plain get/set property marked [DataMember], so serialization goes through the
- * properties, and nothing is computed, validated or kept in sync between members. An instance is
+ * properties, and no stored member is computed, validated or kept in sync with another. The only
+ * computed members are the read-only ones that answer questions about the lot dates; they are
+ * worked out from the stored dates on every call and are not serialized. An instance is
  * filled in one of two ways: field by field through the setters after the parameterless
  * constructor, or in one call through the positional constructor. The positional constructor fills
- * the order, SKU, lot and quantity data but leaves other members at their defaults. No member
- * depends on another, so the order of assignment never matters.
+ * the order, SKU, lot and quantity data but leaves other members at their defaults. No stored
+ * member depends on another, so the order of assignment never matters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// DateTime is a value type, so these dates can never be null; an unset date reads as
-        /// DateTime.MinValue, and callers test for that rather than for null. The positional
+        /// DateTime.MinValue. HasLotProduceDate, HasLotExpiryDate and HasLotReceiptDate make that
+        /// test, so callers need not compare with DateTime.MinValue themselves. The positional
         /// constructor never sets LotReceiptDate.
         /// </summary>
         private DateTime lotproducedate;
@@ -83,8 +86,9 @@
         private String pickmethod;
 
         /// <summary>
-        /// Every public property is a [DataMember] pass-through to its field, so the serialized
-        /// member names are the property names, not the lowercase field names.
+        /// Every public property with a setter is a [DataMember] pass-through to its field, so the
+        /// serialized member names are the property names, not the lowercase field names. The
+        /// read-only Has... properties carry no [DataMember] and stay out of the serialized form.
         /// </summary>
         [DataMember]
         public String PickDetailID
@@ -291,17 +295,67 @@
             get { return lotproducedate; }
             set { lotproducedate = value; }
         }
+
+        /// <summary>
+        /// True when a produce date is recorded, false while LotProduceDate is still
+        /// DateTime.MinValue. Not serialized.
+        /// </summary>
+        public Boolean HasLotProduceDate
+        {
+            get { return lotproducedate != DateTime.MinValue; }
+        }
         [DataMember]
         public DateTime LotExpiryDate
         {
             get { return lotexpirydate; }
             set { lotexpirydate = value; }
         }
+
+        /// <summary>
+        /// True when an expiry date is recorded, false while LotExpiryDate is still
+        /// DateTime.MinValue. Not serialized.
+        /// </summary>
+        public Boolean HasLotExpiryDate
+        {
+            get { return lotexpirydate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whole calendar days from checkdate to the expiry date: 0 on the expiry day itself,
+        /// negative after it, and null when no expiry date is recorded. Times of day are ignored.
+        /// </summary>
+        public Int32? GetLotDaysToExpiry(DateTime checkdate)
+        {
+            if (!HasLotExpiryDate)
+            {
+                return null;
+            }
+            return (lotexpirydate.Date - checkdate.Date).Days;
+        }
+
+        /// <summary>
+        /// True when checkdate falls after the expiry day. The lot is still good on the expiry day,
+        /// and a lot without a recorded expiry date never counts as expired.
+        /// </summary>
+        public Boolean IsLotExpired(DateTime checkdate)
+        {
+            Int32? daystoexpiry = GetLotDaysToExpiry(checkdate);
+            return daystoexpiry.HasValue && daystoexpiry.Value < 0;
+        }
         [DataMember]
         public DateTime LotReceiptDate
         {
             get { return lotreceiptdate; }
             set { lotreceiptdate = value; }
+        }
+
+        /// <summary>
+        /// True when a receipt date is recorded, false while LotReceiptDate is still
+        /// DateTime.MinValue, as it is right after the positional constructor. Not serialized.
+        /// </summary>
+        public Boolean HasLotReceiptDate
+        {
+            get { return lotreceiptdate != DateTime.MinValue; }
         }
 
         [DataMember]
